Replies from the indicator are classified only by listing enum members one by one. The codes follow a clear layout: the sign separates an accepted reply from a refused one, the hundreds block names the command (tare, zero, print), and the rest is an index. Yet nothing in the code reads that layout, so every caller has to repeat the whole switch.

Printing a reply is also unreliable, because some codes share a value with another member. I would like a single, shared way to ask which command a reply belongs to, whether it was accepted or refused, and what its index is. It should also give a stable text for any reply code, including tare, zero and print codes with no member of their own.

The file is made up of enums that describe what the indicator sends back and what state it is in. The interesting one is INDICADOR_RESPONSE. Its comments describe a real encoding. Each NOACK code is the negative of its ACK code, so the sign tells an accepted reply from a refused one. Commands sit in blocks of 100: tare at 100, zero at 200 and print at 300, so the command is the absolute value divided by 100. The standard replies sit below that, from RESPONSE_OK at 1 down to RESPONSE_ERRO_COMUN_CLOSED at -5.

The comments state this rule, but no code anywhere applies it. A caller that wants to know "was this a refused tare?" has to write one case per member. In the library this happens as a switch with labels like RESPONSE_TARA_NOACK_1. That is a lot of repetition for a rule that fits in one division.

It is also fragile. If the indicator starts sending 105 or -108, no member exists for that code and the switch simply misses it. The layout says plainly that 105 is an accepted tare and -108 is a refused one.

The second weakness is named in the file itself. RESPONSE_TARA_ACK_0 has the same value as TARA_ACK, and the comment warns that casting 100 to the enum may print either name. The same is true of TARA_NOACK and RESPONSE_TARA_NOACK_0 at -100, ZERO_ACK and RESPONSE_ZERO_ACK_0 at 200, and so on. Enum.ToString makes no promise about which alias wins. Any log line or message built from a reply is therefore unstable for exactly the codes that matter most. For a code without a member, such as 105, ToString just yields "105", which tells a reader nothing.

I want to give these rules one home in this file, next to the enum that defines them. I will add a small INDICADOR_COMANDO enum and a static class of extension methods on INDICADOR_RESPONSE.

The new enum follows the file's convention of -1 as the "no value" member, COMANDO_NULO. Its other values are the hundreds block of each command: COMANDO_TARA = 1, COMANDO_ZERO = 2 and COMANDO_IMPRIME = 3. That way the enum's numbers line up with the rule stated in the ZERO_ACK comment.

The extension class offers the following methods:
- Comando gives the command a reply belongs to, or COMANDO_NULO.
- IsComando tells whether the reply belongs to a command at all.
- IsAck and IsNoAck are only true for command replies, and each checks the sign.
- Detalhe gives the remainder within the block, or -1 when the reply is not a command reply.
- Descricao builds a stable label.

I considered a different approach: adding more named members, or a lookup table from every member to its command. The code itself hints at the first idea, since RESPONSE_TARA_NOACK_0 through _7 already enumerate indices by hand. Both approaches keep the problem as it is. Every new code would need a new entry, and unknown codes would still fall through.

Reading the encoding directly works for any value the indicator sends. It also matches what the comments already promise. Extension methods keep call sites natural, for example response.IsNoAck(). They also leave the enum untouched, so no existing value or name changes. The switch in the library and the battery switch in the home control compile and behave exactly as before.

Comando takes the absolute value after widening to long, then divides by 100. The widening matters. The response may come from casting an arbitrary int, and Math.Abs on int.MinValue throws an OverflowException. Working in long avoids that edge case.

Blocks 1, 2 and 3 map to tare, zero and print. Block 0 covers RESPONSE_OK, RESPONSE_ERRO and the RESPONSE_ERRO_* codes, which are all between -5 and 1, and it maps to COMANDO_NULO. Any block from 4 upward also maps to COMANDO_NULO.

IsAck and IsNoAck both go through IsComando first. Without that check, RESPONSE_OK (positive) would look like an ACK and RESPONSE_ERRO_TIMEOUT (negative) would look like a NOACK, which would be wrong.

Descricao keeps ToString for anything that is not a command reply. Those standard values are unique in the enum, so their names are stable. For a command reply it builds the label from three parts: the command name without its COMANDO_ prefix, ACK or NOACK, and the index. The label always takes the RESPONSE_<command>_<ACK|NOACK>_<index> form, which is the naming of the detailed members.

Some examples:
- For 100, ToString may give either TARA_ACK or RESPONSE_TARA_ACK_0. Descricao always gives "RESPONSE_TARA_ACK_0", with Comando COMANDO_TARA, IsAck true and Detalhe 0.
- For -103, the only option today is a switch case on RESPONSE_TARA_NOACK_3. With the new methods, Comando is COMANDO_TARA, IsNoAck is true, Detalhe is 3 and Descricao is "RESPONSE_TARA_NOACK_3".
- For 105, ToString prints "105". Descricao gives "RESPONSE_TARA_ACK_5" and IsAck is true, even though no member by that name exists. I consider that the point of the method, not a mistake.
- For -1, Comando is COMANDO_NULO, IsAck and IsNoAck are both false, Detalhe is -1, and Descricao is "RESPONSE_ERRO_TIMEOUT".

A few comments need to follow the change so they stay accurate:
- The INDICADOR_RESPONSE summary will mention that the extension class reads these codes.
- The TARA_NOACK comment will say that IsAck, IsNoAck and Comando read replies by sign and magnitude.
- The RESPONSE_TARA_ACK_0 comment will point to Descricao as the stable way to print.
- The ZERO_ACK comment will note that Comando applies the divide-by-100 rule and that INDICADOR_COMANDO's values are those blocks.

The file currently has no using directives, so I add using System for Math.Abs.

Nothing else in the file needs to change. The other enums are unaffected. Protocolos and UltimoStatus are unrelated to replies, and the battery and unit enums have no shared encoding that a helper could exploit.

Tests should pin down the following:
- Every defined ACK member maps to its command with IsAck true, and every NOACK member maps to its command with IsNoAck true.
- The seven standard replies give COMANDO_NULO, both flags false and Detalhe -1.
- Aliased values print the RESPONSE_..._0 form.
- An undefined in-block code such as 105 or -108 is classified by its block.
- An out-of-range code such as 450 gives COMANDO_NULO.
- (INDICADOR_RESPONSE)int.MinValue must not throw and falls into COMANDO_NULO.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LORVARA
 {
     internal enum INDICADOR_PROTOCOLO
@@ -42,6 +44,8 @@
 
     /// <summary>
     /// Zero stands for a failed reply, not for success, because RESPONSE_OK is 1.
+    /// IndicadorResponseExtensions reads any of these codes by their layout, so callers need not
+    /// list every member to tell the command, acceptance and index of a reply.
     /// </summary>
     internal enum INDICADOR_RESPONSE
     {
@@ -59,12 +63,12 @@
         /// <summary>
         /// Each NOACK code is the negative of its ACK code, so the sign alone separates accepted
         /// from refused replies and the magnitude names the command. For example, 101 and -101 are
-        /// both tare codes.
+        /// both tare codes. IsAck, IsNoAck and Comando read a reply this way.
         /// </summary>
         TARA_NOACK = -(TARA_ACK),
         /// <summary>
         /// RESPONSE_TARA_ACK_0 has the same value as TARA_ACK, so casting 100 to this enum may
-        /// print either name.
+        /// print either name. Descricao always names such a reply RESPONSE_TARA_ACK_0.
         /// </summary>
         RESPONSE_TARA_ACK_0 = (TARA_ACK),
         RESPONSE_TARA_ACK_1 = (TARA_ACK + 1),
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Command codes sit in blocks of 100 (tare 100, zero 200, print 300), so a code's command
-        /// is its absolute value divided by 100.
+        /// is its absolute value divided by 100. Comando applies this rule, and the values of
+        /// INDICADOR_COMANDO are these blocks.
         /// </summary>
         ZERO_ACK = 200,
         ZERO_NOACK = -(ZERO_ACK),
@@ -98,6 +103,17 @@
         RESPONSE_IMPRIME_ACK_1 = (IMPRIME_ACK + 1),
 
         RESPONSE_IMPRIME_NOACK_0 = -(IMPRIME_ACK + 0)
+    }
+
+    /// <summary>
+    /// The command an INDICADOR_RESPONSE belongs to; each value is the hundreds block of its codes.
+    /// </summary>
+    internal enum INDICADOR_COMANDO
+    {
+        COMANDO_NULO = -1,
+        COMANDO_TARA = 1,
+        COMANDO_ZERO = 2,
+        COMANDO_IMPRIME = 3
     }
 
     /// <summary>
@@ -121,4 +137,82 @@
         PESO_MEDIO = 3
     }
 
+    /// <summary>
+    /// Reads an INDICADOR_RESPONSE by the layout of its codes instead of by listing every member:
+    /// the sign tells an accepted reply from a refused one, the hundreds block names the command
+    /// and the remainder is the reply's index within that command.
+    /// </summary>
+    internal static class IndicadorResponseExtensions
+    {
+        private const long BLOCO_COMANDO = 100;
+
+        /// <summary>
+        /// The command a reply belongs to, or COMANDO_NULO for the standard replies (RESPONSE_OK,
+        /// RESPONSE_ERRO and the RESPONSE_ERRO_* codes) and for codes outside every command block.
+        /// </summary>
+        public static INDICADOR_COMANDO Comando(this INDICADOR_RESPONSE response)
+        {
+            switch (Math.Abs((long)response) / BLOCO_COMANDO)
+            {
+                case 1: return INDICADOR_COMANDO.COMANDO_TARA;
+                case 2: return INDICADOR_COMANDO.COMANDO_ZERO;
+                case 3: return INDICADOR_COMANDO.COMANDO_IMPRIME;
+                default: return INDICADOR_COMANDO.COMANDO_NULO;
+            }
+        }
+
+        public static bool IsComando(this INDICADOR_RESPONSE response)
+        {
+            return response.Comando() != INDICADOR_COMANDO.COMANDO_NULO;
+        }
+
+        /// <summary>
+        /// True for a command reply the indicator accepted; false for standard replies.
+        /// </summary>
+        public static bool IsAck(this INDICADOR_RESPONSE response)
+        {
+            return response.IsComando() && (long)response > 0;
+        }
+
+        /// <summary>
+        /// True for a command reply the indicator refused; false for standard replies.
+        /// </summary>
+        public static bool IsNoAck(this INDICADOR_RESPONSE response)
+        {
+            return response.IsComando() && (long)response < 0;
+        }
+
+        /// <summary>
+        /// The index of a command reply within its block (3 for RESPONSE_TARA_NOACK_3), or -1 for
+        /// a reply that belongs to no command.
+        /// </summary>
+        public static int Detalhe(this INDICADOR_RESPONSE response)
+        {
+            if (!response.IsComando())
+            {
+                return -1;
+            }
+
+            return (int)(Math.Abs((long)response) % BLOCO_COMANDO);
+        }
+
+        /// <summary>
+        /// A stable name for a reply. Command replies always take the RESPONSE_&lt;command&gt;_ACK_n or
+        /// RESPONSE_&lt;command&gt;_NOACK_n form, also for codes that have no member; other replies
+        /// keep their enum name.
+        /// </summary>
+        public static string Descricao(this INDICADOR_RESPONSE response)
+        {
+            INDICADOR_COMANDO comando = response.Comando();
+            if (comando == INDICADOR_COMANDO.COMANDO_NULO)
+            {
+                return response.ToString();
+            }
+
+            string nome = comando.ToString().Substring("COMANDO_".Length);
+            string tipo = response.IsAck() ? "ACK" : "NOACK";
+            return "RESPONSE_" + nome + "_" + tipo + "_" + response.Detalhe();
+        }
+    }
+
 }
